Filling the proxy settings from the argument array breaks down when the arguments are incomplete. A proxy flag at the end of the array, or a port that is not a whole number, throws halfway through and leaves later settings unread. A flag directly followed by another proxy flag takes that flag's name as its value. Wanted: any proxy flag still ticks the box and shows the settings, every usable value is filled in, and a field whose value is missing or unusable is left as it was for the user to complete. Complete, valid arguments must behave as today.

InitialiseProxySettings handles six flags, and each has its own copy of the same steps: test whether the array contains the flag, check the box, find the index, read the element at index + 1, assign it. None of the copies asks whether index + 1 is inside the array, or whether the element there is really a value. The weakness is therefore the same six times over, and the port adds one of its own by converting the text with Convert.ToInt32.

Take {"-Proxy:ProxyServer"} on its own. Contains is true, the box becomes checked, IndexOf gives 0, and GetValue(1) on an array of length 1 throws IndexOutOfRangeException. The user gets an exception over a missing host name, although the settings have just been switched on and the name could simply be typed in.

The quieter case is worse. With {"-Proxy:ProxyServer","-Proxy:ProxyPort","8080"} nothing throws: the server becomes the text "-Proxy:ProxyPort" and the port becomes 8080. The result looks like a completed form but holds a flag name where a host belongs. What I want from the same input is that the server field stays as it was, the port is 8080 and the box is checked.

The port has a third failure. {"-Proxy:ProxyPort","80a","-Proxy:Username","bob"} throws FormatException at the conversion, so the user name is never reached, even though it is perfectly good. A number too large for an int does the same with OverflowException. One bad value should cost only its own field, so in this example the port stays untouched and the user name still becomes "bob".

I considered throwing a clearer ArgumentException that names the flag. That suits a console tool, but here the arguments only prefill a control that a person can correct, and checking the box puts that control in front of them. Leaving one field alone and carrying on is more useful than refusing everything. The price is that a mistyped argument is no longer announced by an exception, so the comment on the method has to state the rule plainly.

The box must keep reacting to the presence of a flag, not to the presence of a value. If {"-Proxy:ProxyServer"} left the box unchecked, the user would have no hint that a proxy was intended. So I check the box once, up front, whenever any of the six flags appears in the array. For valid input this ends in the same state as today, because the six copies all set the same property to true, and the first of them already did so before any field was filled.

For the values, one private helper can do the lookup and report whether a usable element follows the flag. Adding a bounds test to each of the six copies would also work, but the rule about a following flag would then be written six times and would drift. The helper needs to know every recognised flag, and so does the test for the box, so the names belong in constants gathered into one array. Each name is then spelled once instead of twice per branch.

What counts as another flag needs care. Treating every element that starts with a dash, or even with "-Proxy:", as a flag would be simpler, but a password may legitimately begin with a dash. I compare only for exact equality with one of the six known names. A password that is literally "-Proxy:Type" can no longer be passed, which I accept, since it cannot be told apart from a forgotten value. A misspelled flag such as "-Proxy:Pasword" is still taken as the preceding flag's value, as it is now.

Repeated flags keep their present meaning. IndexOf returns the first match, so {"-Proxy:Username","a","-Proxy:Username","b"} gives "a" before and after. I do not search on to a later occurrence when the first one lacks a value: that would add a second precedence rule for an input that is already malformed, and the field is left for the user anyway.

For the port, int.TryParse with only the text and the out parameter accepts the same ordinary integer text as Convert.ToInt32 does, surrounding spaces and a leading sign included, so "8080" still gives 8080. I deliberately do not add a range check. A value such as 70000 is handed to ProxyPort today and still will be; whether the settings control limits it is that control's business and would need checking there before anyone tightens it here.

Two things outside this method deserve a look. If whoever calls it catches FormatException or IndexOutOfRangeException to report bad arguments, that handler stops firing for these cases; probably nobody relies on it, but it should be checked. The method keeps its name, its parameter and its internal visibility, so calls need no change. The remark about Convert.ToInt32 throwing becomes false and has to go, while the remark that the first value wins stays true and moves to where the lookup now happens.

Tests should pin down the full valid case with all six flags, and an array without any of them, which must leave the box as it was. Then come the three failures: a flag as last element, a flag followed by another flag, and a port of "80a" followed by a valid user name. In each of those UseProxySettings should be true, the bad field should keep the value it had beforehand, and the good fields should be filled. A password starting with a dash and a repeated flag complete the set. As this is a WinForms control, the tests probably need an STA thread and access to internals.

@@ -13,6 +13,19 @@
 {
     public partial class ProxyDetails : UserControl
     {
+        private const string ProxyServerFlag = "-Proxy:ProxyServer";
+        private const string ProxyPortFlag = "-Proxy:ProxyPort";
+        private const string UsernameFlag = "-Proxy:Username";
+        private const string PasswordFlag = "-Proxy:Password";
+        private const string AuthenticationSchemeFlag = "-Proxy:AuthenticationScheme";
+        private const string TypeFlag = "-Proxy:Type";
+
+        private static readonly string[] ProxyFlags =
+        {
+            ProxyServerFlag, ProxyPortFlag, UsernameFlag,
+            PasswordFlag, AuthenticationSchemeFlag, TypeFlag
+        };
+
         public ProxyDetails()
         {
             InitializeComponent();
@@ -62,57 +75,63 @@
         /// Each recognised flag must be followed by its value as the next element, and any flag
         /// found checks the box, which shows the settings through the handler; for example
         /// {"-Proxy:ProxyServer","host","-Proxy:ProxyPort","8080"} sets the server to "host" and
-        /// the port to 8080.
+        /// the port to 8080. A flag without a usable value (nothing after it, another recognised
+        /// flag after it, or a port that is not a whole number) still checks the box but leaves
+        /// its own field as it was, so that the user can complete it.
         /// </summary>
         internal void InitialiseProxySettings(string[] AllArgs)
         {
-            if (AllArgs.Contains("-Proxy:ProxyServer"))
+            if (ProxyFlags.Any(flag => AllArgs.Contains(flag)))
             {
                 this.UseprxySettingscheckBox.Checked = true;
-                // IndexOf returns the first match, so if a flag appears twice, its first value
-                // wins.
-                int index = Array.IndexOf(AllArgs, "-Proxy:ProxyServer");
-                string value = (string)AllArgs.GetValue(index + 1);
+            }
+
+            string value;
+            if (TryGetProxyValue(AllArgs, ProxyServerFlag, out value))
+            {
                 proxySettings.ProxyServer = value;
             }
 
-            if (AllArgs.Contains("-Proxy:ProxyPort"))
+            int port;
+            if (TryGetProxyValue(AllArgs, ProxyPortFlag, out value) && int.TryParse(value, out port))
             {
-                this.UseprxySettingscheckBox.Checked = true;
-                int index = Array.IndexOf(AllArgs, "-Proxy:ProxyPort");
-                string value = (string)AllArgs.GetValue(index + 1);
-                // Convert.ToInt32 throws FormatException for non-numeric text.
-                proxySettings.ProxyPort = Convert.ToInt32(value);
+                proxySettings.ProxyPort = port;
             }
 
-            if (AllArgs.Contains("-Proxy:Username"))
+            if (TryGetProxyValue(AllArgs, UsernameFlag, out value))
             {
-                this.UseprxySettingscheckBox.Checked = true;
-                int index = Array.IndexOf(AllArgs, "-Proxy:Username");
-                string value = (string)AllArgs.GetValue(index + 1);
                 proxySettings.ProxyUserName = value;
             }
-            if (AllArgs.Contains("-Proxy:Password"))
+            if (TryGetProxyValue(AllArgs, PasswordFlag, out value))
             {
-                this.UseprxySettingscheckBox.Checked = true;
-                int index = Array.IndexOf(AllArgs, "-Proxy:Password");
-                string value = (string)AllArgs.GetValue(index + 1);
                 proxySettings.ProxyPassword = value;
             }
-            if (AllArgs.Contains("-Proxy:AuthenticationScheme"))
+            if (TryGetProxyValue(AllArgs, AuthenticationSchemeFlag, out value))
             {
-                this.UseprxySettingscheckBox.Checked = true;
-                int index = Array.IndexOf(AllArgs, "-Proxy:AuthenticationScheme");
-                string value = (string)AllArgs.GetValue(index + 1);
                 proxySettings.ProxyAuthenticationScheme = value;
             }
-            if (AllArgs.Contains("-Proxy:Type"))
+            if (TryGetProxyValue(AllArgs, TypeFlag, out value))
             {
-                this.UseprxySettingscheckBox.Checked = true;
-                int index = Array.IndexOf(AllArgs, "-Proxy:Type");
-                string value = (string)AllArgs.GetValue(index + 1);
                 proxySettings.ProxySSLType = value;
             }
         }
+
+        /// <summary>
+        /// Reads the element after a flag. Returns false when the flag is absent, is the last
+        /// element, or is directly followed by another recognised flag.
+        /// </summary>
+        private static bool TryGetProxyValue(string[] allArgs, string flag, out string value)
+        {
+            value = null;
+            // IndexOf returns the first match, so if a flag appears twice, its first value
+            // wins.
+            int index = Array.IndexOf(allArgs, flag);
+            if (index < 0 || index + 1 >= allArgs.Length)
+                return false;
+            if (ProxyFlags.Contains(allArgs[index + 1]))
+                return false;
+            value = allArgs[index + 1];
+            return true;
+        }
     }
 }
